WideInt only gives correct results when the project is compiled without arithmetic overflow checking. With that compiler setting on, ordinary values fail with an OverflowException: constructing from -1, adding two values whose low halves carry, negating a value whose high half is long.MinValue with a zero low half, or multiplying large numbers or long.MinValue. Wraparound is part of how this type works, so its results should not depend on a build option. Please make it behave the same under either setting. Results in builds without overflow checking, including silent wrapping past 128 bits, must stay as they are.

WideInt builds 128-bit arithmetic out of two 64-bit halves, and that technique needs the low half to wrap. In C#, whether a non-constant `+`, a negation or an integral cast wraps or throws is decided by the compiler's overflow setting unless the code says otherwise. Nothing in the lines concerned says otherwise, so their correctness hangs on a project option. I do not know which setting every build of this program uses, and that has to be checked. The dependence itself is a defect either way.

The simplest failure is the constructor taking a long. For an input of -1 it runs `(ulong)a`, and the intent is to keep the bits, giving a low half of ulong.MaxValue beside a high half of -1. In a build with checking off that is what happens. With checking on, the cast rejects every negative argument and throws an OverflowException, so no negative long can be turned into a WideInt at all.

Addition has the same trouble at its core. The carry test `lhs._LowBytes < rhs._LowBytes` only makes sense after the low sum has been allowed to wrap. Take (0, ulong.MaxValue) plus (0, 1). With wrapping, the low half becomes 0, the test sees 0 < 1, and the high half goes to 1, which is right. With checking on, the `+=` on the low half throws before the carry test is ever reached, so the code that handles the carry can never do its work.

I want the whole body of the addition covered, not just the low half. The high half can leave its range on the way to a valid answer. Adding (long.MinValue, ulong.MaxValue) and (-1, 1) first wraps the high half to long.MaxValue, then the carry brings it back to long.MinValue, and the result (long.MinValue, 0) is the true sum. A checked high addition would throw on an answer that fits in 128 bits. So a block around both additions and the increment is the correct scope.

That choice also means a sum that truly exceeds 128 bits wraps silently. It already does so in an ordinary unchecked build, and I keep it. Detecting real 128-bit overflow would be a new contract with a different failure mode, and it could not be had by leaving the high addition checked, as the previous example shows. I would rather state the wrapping in the comment on the type, so that nobody later takes it for an oversight.

Unary minus needs less. When the low half is zero it negates the high half alone, and the only long whose negation overflows is long.MinValue. That input is the most negative 128-bit value, which has no positive counterpart, so wrapping back to itself is the two's-complement answer. The other return is reached only when the low half is non-zero, so `~lhs._LowBytes + 1UL` cannot overflow there and can stay as it is. I mark only the operation that can actually leave its range.

Multiply takes magnitudes by assigning `-lhs` and `-rhs` back to the signed parameters. For long.MinValue the negation wraps to the same value, and the later `(ulong)lhs >> 32` reads those bits as 2^63, which is the right magnitude. Under checking the negation throws first, and even if it did not, the cast would. Both steps need to be free to wrap, so it is cleaner to bring them together and carry the magnitudes as unsigned values from then on.

With unsigned magnitudes in `lhsAbs` and `rhsAbs`, splitting them into 32-bit halves no longer involves any signed cast. The shift and the mask work directly on ulong, and neither can overflow. For long.MinValue the high half is 2^31 and the low half is 0, exactly as the present lines yield when wrapping is allowed. The parameters themselves stay untouched, and `resultNegative` is settled before this point, so the sign logic does not notice the difference.

The comment above `midFactor` says both high halves are below 2^31, which is not quite true: long.MinValue gives exactly 2^31. The conclusion survives, because 2^31 times a low half of at most 2^32 - 1 is still below 2^63, so two cross products fit in 64 bits. Since I am making long.MinValue a properly supported input in every build, the bound should be stated correctly. The same bound is why `midFactor` needs no protection of its own.

The last spot is the sum that forms `low`, which is followed by another carry test, `low < lowFactor`. Multiplying 0x1FFFFFFFF by itself gives a `lowFactor` of 0xFFFFFFFE00000001 and a shifted `midFactor` of 0xFFFFFFFE00000000. Their sum wraps to 0xFFFFFFFC00000001, which is smaller than `lowFactor`, so the carry is seen. With checking on, the addition throws on this perfectly ordinary product. Only the addition matters, since a left shift never raises an overflow.

One alternative is to require the project to be compiled without checking, but that leaves the type fragile and takes away a setting that is useful for other code. Another is to restructure the arithmetic so that it never wraps, for instance by comparing against ulong.MaxValue minus the addend before adding. That makes short, well-known carry code harder to follow. Saying `unchecked` at the operations that rely on it records the intent where it matters and costs nothing at run time.

Tests should be compiled with overflow checking on, because without it they pass today and prove nothing. They should pin down construction from -1 and long.MinValue, the carry case and the high-half case for addition, negation of (long.MinValue, 0), and products covering long.MinValue by 1, long.MinValue by itself, and 0x1FFFFFFFF squared. Running the same cases with checking off guards the other half of the request, that existing results stay put. The one difference a caller can notice is that a checked build returns a value where it used to throw.

@@ -1,4 +1,6 @@
 /// A 128bit signed integer made of a signed high part and an unsigned low part.
+/// Arithmetic is two's complement and wraps silently past 128 bits. The steps that rely on 64bit
+/// wraparound are marked unchecked, so results do not depend on the overflow setting of the build.
 struct WideInt {
 	private long _HighBytes;
 	private ulong _LowBytes;
@@ -8,7 +10,8 @@
 	/// ulong.MaxValue).
 	/// </summary>
 	public WideInt(long a) {
-		_LowBytes = (ulong)a;
+		// Keeps the bits of a negative value; a checked cast would throw here.
+		_LowBytes = unchecked((ulong)a);
 
 		if (a < 0)
 		{
@@ -83,13 +86,17 @@
 	}
 
 	public static WideInt operator +(WideInt lhs, WideInt rhs) {
-		lhs._HighBytes += rhs._HighBytes;
-		lhs._LowBytes  += rhs._LowBytes;
-
-		// The low sum wrapped exactly when it ends below an addend: ulong.MaxValue plus 1 gives 0,
-		// so 1 carries into the high half.
-		if (lhs._LowBytes < rhs._LowBytes) {
-			lhs._HighBytes++;
+		// The high half may also wrap on the way to a sum that fits, when the carry brings it back,
+		// so the whole addition is unchecked.
+		unchecked {
+			lhs._HighBytes += rhs._HighBytes;
+			lhs._LowBytes  += rhs._LowBytes;
+
+			// The low sum wrapped exactly when it ends below an addend: ulong.MaxValue plus 1
+			// gives 0, so 1 carries into the high half.
+			if (lhs._LowBytes < rhs._LowBytes) {
+				lhs._HighBytes++;
+			}
 		}
 
 		return lhs;
@@ -102,7 +109,8 @@
 	public static WideInt operator -(WideInt lhs) {
 		// With a zero low half, ~0+1 carries into the high half, so only the high half is negated.
 		if (lhs._LowBytes == 0) {
-			return new WideInt(-lhs._HighBytes, 0UL);
+			// The most negative value has no positive counterpart and wraps back to itself.
+			return new WideInt(unchecked(-lhs._HighBytes), 0UL);
 		}
 
 		return new WideInt(~lhs._HighBytes, ~lhs._LowBytes + 1UL);
@@ -131,29 +139,31 @@
 
 		// Multiply as if both are positive
 
-		if (lhs < 0) {
-			lhs = -lhs;
-		}
-
-		if (rhs < 0) {
-			rhs = -rhs;
+		ulong lhsAbs; // left-hand side magnitude
+		ulong rhsAbs; // right-hand side magnitude
+
+		// Negating long.MinValue wraps back to itself, and its bits read as unsigned are 2^63,
+		// which is the magnitude needed.
+		unchecked {
+			lhsAbs = (ulong)(lhs < 0 ? -lhs : lhs);
+			rhsAbs = (ulong)(rhs < 0 ? -rhs : rhs);
 		}
 
 		ulong lhsHi; // left-hand side high 32 bits
 
-		lhsHi = (ulong)lhs >> 32;
+		lhsHi = lhsAbs >> 32;
 
 		ulong lhsLo; // left-hand side low 32 bits
 
-		lhsLo = (ulong)(lhs & 0xFFFFFFFFL);
+		lhsLo = lhsAbs & 0xFFFFFFFFUL;
 
 		ulong rhsHi; // right-hand side high 32 bits
 
-		rhsHi = (ulong)rhs >> 32;
+		rhsHi = rhsAbs >> 32;
 
 		ulong rhsLo; // right-hand side low 32 bits
 
-		rhsLo = (ulong)(rhs & 0xFFFFFFFFL);
+		rhsLo = rhsAbs & 0xFFFFFFFFUL;
 
 		// split terms such that number = (high * HI_FACTOR) + low
 		// can now multiply as normal using:
@@ -161,8 +171,9 @@
 		//       = (aHi*bHi)* HI_FACTOR^2 + (aHi*bLo)* HI_FACTOR + (aLo*bLo)
 
 		ulong lowFactor = lhsLo * rhsLo; // we need to calculate
-		// After taking magnitudes both high halves are below 2^31, so each cross product stays
-		// below 2^63 and their sum fits in 64 bits.
+		// After taking magnitudes both high halves are at most 2^31 (reached by long.MinValue) and
+		// both low halves are below 2^32, so each cross product stays below 2^63 and their sum
+		// fits in 64 bits.
 		ulong midFactor = lhsHi * rhsLo + lhsLo * rhsHi; // the result
 		ulong hiFactor = lhsHi * rhsHi; // without overflow
 
@@ -173,7 +184,8 @@
 
 		ulong low; // low 64 bits of the result
 
-		low = (midFactor << 32) + lowFactor;
+		// This sum may wrap; the comparison below detects it and carries.
+		low = unchecked((midFactor << 32) + lowFactor);
 
 		if (low < lowFactor) {
 			// If the low portion is less than the low factor, is overflowed.
